The shot-count lookups in Stat always clamp the number of projectiles to between 1 and 8. The limit of 8 is written out separately in both overloads, and no caller can ask for a different ceiling. An effect that should scale further with heavy multi-shot builds cannot do so, and anyone tuning the limit has to change two places that could drift apart. The limit should be adjustable in one place. Individual callers should be able to pass their own ceiling. The lower bound of 1 and the current default of 8 must stay as they are, so existing effects behave exactly as today.

Today `Stat.Shots(Player)` reads the gun's `numberOfProjectiles` and returns it through `Mathf.Clamp(..., 1, 8)`. If there is no gun or anything throws, it returns 1. `Stat.Shots(int)` does the same clamp with `System.Math.Max(1, System.Math.Min(8, ...))`. The two overloads agree only because the same literal appears in both. Nothing ties them together, and neither lets a caller choose another bound.

The callers show why this is limiting. One scales a disco ball's size by the square root of the shot count. Another adds the shot count to a grocery count and then applies its own ceiling of 12. Another multiplies duck-shot damage by the shot count. Each of these may reasonably want a different ceiling, but today the only way to get one is to change the hard-coded 8 for everyone.

My plan keeps 8 as a named default and adds a static `MaxShots` setting initialised from it. Each overload gains a sibling that takes an explicit `max`. The existing one-argument overloads forward to those siblings with `MaxShots`. This gives a global knob and a per-call override. The single source of truth keeps the two overloads from drifting apart. I considered only adding optional parameters, `int max = 8`, to the existing signatures. That would repeat the literal in two defaults and give no central place to tune it, so explicit overloads plus the setting are cleaner. It also leaves every current call site resolving to the same one-argument method.

A ceiling below 1 makes no sense, and `Mathf.Clamp` with a max below its min gives a surprising result. A small private `Cap` helper therefore raises any `max` below 1 to 1 before it is used, in both overloads. The lower bound of 1 stays unconditional, as it is today. In the Player overload, the missing-gun case and the catch-all still return 1, whatever the cap.

Some examples with values. A gun with `numberOfProjectiles` 12 gives 8 today and still gives 8 through `Shots(p)` with the default setting. `Shots(p, 12)` returns 12. A gun with 0 projectiles gives 1 in every case. `Shots(-3)` gives 1 today and afterwards. `Shots(20, 0)` treats the cap as 1 and returns 1. If a mod sets `MaxShots` to 10, then `Shots(12)` and `Shots(p)` both return 10. The two overloads stay consistent.

Overload resolution needs a check. `Shots(Player, int)` and `Shots(int, int)` differ in their first parameter type, so there is no ambiguity. The existing single-argument calls with a `Player` or an `int` bind exactly as before. The setting is a plain local static, not networked. Some results, such as the duck damage passed as an RPC argument, are computed on the sending side. Others, such as counts, are probably computed on each client, so anyone changing the setting should change it the same way everywhere. I will state this in the comment next to it. Nothing in `Wire`, `BulletSpeed`, `Speed` or `Hit` needs to change.

The inline comment in `Shots(Player)` describes the bound as fixed at 1 to 8, and the header comment mentions only clamping. I will reword them so they describe a default of 8 that can be adjusted and overridden per call, while keeping the examples with 12 and 0.

A test should pin down that the default results are unchanged: 12 maps to 8, and 0 and negative values map to 1. It should show that a per-call max is honoured in both overloads and that a max of 0 or below behaves as 1. It should also show that changing the global setting moves both one-argument overloads together, and it should restore the default afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wire reports whether Photon runs online and pairs a local action with an RPC. While the local
  * action runs it raises a flag that makes both Echo overloads return false. Stat wraps speed and
- * shot-count lookups with clamping, and applies damage followed by on-hit effects.
+ * shot-count lookups with clamping (the shot ceiling defaults to 8, can be changed globally and
+ * can be overridden per call), and applies damage followed by on-hit effects.
  */
 using JaldaVia.Runtime;
 using ModdingUtils.RoundsEffects;
@@ -43,6 +44,12 @@
     }
     internal static class Stat
     {
+        internal const int DefaultMaxShots = 8;
+
+        // Ceiling used by the one-argument Shots overloads. Values below 1 are treated as 1. This is
+        // a local setting, so keep it the same on every client.
+        internal static int MaxShots = DefaultMaxShots;
+
         internal static float BulletSpeed(Player p)
         {
             return RideSafe.SpeedScale(p);
@@ -55,19 +62,34 @@
 
         internal static int Shots(Player p)
         {
+            return Shots(p, MaxShots);
+        }
+
+        internal static int Shots(Player p, int max)
+        {
             try
             {
                 Gun g = Util.GunOf(p);
-                // Clamps to 1 to 8; for example 12 becomes 8 and 0 becomes 1. A missing gun or any
-                // exception yields 1.
-                return g != null ? Mathf.Clamp(g.numberOfProjectiles, 1, 8) : 1;
+                // Clamps to 1 to max; with the default max of 8, 12 becomes 8 and 0 becomes 1. A
+                // missing gun or any exception yields 1.
+                return g != null ? Mathf.Clamp(g.numberOfProjectiles, 1, Cap(max)) : 1;
             }
             catch { return 1; }
         }
 
         internal static int Shots(int numberOfProjectiles)
         {
-            return System.Math.Max(1, System.Math.Min(8, numberOfProjectiles));
+            return Shots(numberOfProjectiles, MaxShots);
+        }
+
+        internal static int Shots(int numberOfProjectiles, int max)
+        {
+            return System.Math.Max(1, System.Math.Min(Cap(max), numberOfProjectiles));
+        }
+
+        private static int Cap(int max)
+        {
+            return max < 1 ? 1 : max;
         }
 
         internal static void Hit(Player owner, Player victim, float amount, Vector2 from)
